When programming an ARM device fails, the sheet gives little help in finding out why. An erase, program or verify failure puts the exception's full ToString text, stack trace included, into the status label. It does not say how far the step got. A failed connection keeps only a fixed hint and discards the library's own reason, the port it tried and the signature it read. Nothing of a run is recorded anywhere. Failures should show a short message naming the step and where it stopped, and each run's full detail should go to the application's trace output.

The sheet runs the programming sequence through the step methods FMConnect, FMErase, FMProgram and FMVerify. When a step fails, its catch block writes something into _errorMsg and returns false. sheetProgram_ThreadComplete then formats "Programming Failed\n\n{0}" with that message into lblStatus and turns the text red. This label is the only place the user learns anything about a failure, and nothing else about the run is kept.

The three flash steps use e.ToString() as the message, which is a poor choice for a status label. ToString gives the exception type, the message and the whole stack trace. The line that matters, the library's message, is buried between a type name and a string of frames that mean nothing to the person at the bench. The label probably cuts most of it off anyway. The message also does not say which step failed: "Programming Failed" heads the label whether the erase, the program or the verify step threw.

The connect step has the opposite problem, because it throws the detail away. The catch looks for "autobaud" in e.Message and chooses between two fixed texts. The actual message is then lost. So are the port number, which may have come from the GetFirstFTDIPortNumber fallback and may be 0 when no FTDI port exists. When the signature check fails, the user is told the device "is not a" whatever DeviceName says. The signature that was actually read is never reported, and it is the one fact needed to tell a wrong part from a bad read.

There is also useful information that the code already receives and then drops. ProgressHandler gets each sector number or block address from the library and passes it to the UI, where it only changes the wait form's title. The wait form is closed in sheetProgram_ThreadComplete, so once a step fails, nothing remains to say it failed at block 0x00001000 rather than at the first block.

My plan has two channels. The full detail goes to System.Diagnostics.Trace under one category name: the full exception text, the port chosen, the options used to connect, the signature read and the final outcome. Trace is in the standard library, and listeners can be attached by configuration without the sheet knowing about them. The label gets a one-line summary: the step name, how far the step got, and e.Message. I write Trace fully qualified instead of adding a using for System.Diagnostics. That keeps the names from that namespace out of a file that already imports FlashMagicARMNET wholesale, and it matches the fully qualified System.Windows.Forms and System.Drawing names the file already uses.

I considered showing the full ToString in a message box, or keeping it in the label and enlarging the control. Both keep the stack trace in front of the user and still lose it once the label changes. Another option is writing a log file next to the firmware, but that adds a file path and a format that nothing else in the program reads. Trace output is the standard place for this kind of detail, and it costs nothing when no listener is attached.

To record how far a step got, ProgressHandler saves the last Value and sets a flag saying progress has been seen. Each flash step clears both before calling into the library, so a failure is only placed using callbacks from the step that failed. A single helper builds the failure: it traces the full exception, sets _errorMsg to the step name, the position and e.Message, and returns false so each catch can return its result directly. The position uses the same formats as the wait form title: "sector {0}" for erase, "block 0x{0:X8}" for program and verify. The label therefore matches what the user last saw in the title.

As for threads, ProgressHandler is probably called back on the handler thread that called Erase, Program or Verify. The step methods run on that thread too, so the fields are written and read on one thread. sheetProgram_ThreadComplete does not read them. The trace calls come from both the handler thread and the UI thread. Trace writes under a global lock by default, so lines from the two threads do not interleave within a line.

Here is a program failure under the present code, after the library has reported block 4096 and then thrown with the message "Timeout". _errorMsg becomes whatever e.ToString() produces: the exception type, "Timeout" and the stack frames, one per line. Under the new code, _errorMsg is "Program Failed at block 0x00001000: Timeout", so the label reads "Programming Failed", a blank line, and that single line. The trace records the step and position followed by the full ToString text.

Now an erase that throws before any callback. The message becomes "Erase Failed before any progress was reported: " followed by the library's message. That wording matters, because an erase that never started points more to the link than to the flash. The existing behaviour in FMErase stays as it is: SetDefaultTimeouts is still skipped when Erase throws, as its comment says. This change only records the failure.

In FMConnect, the user-facing texts stay exactly as they are. The autobaud hint is still chosen by the same test, and the generic message still names DeviceShortName. The new part is the trace. It records the fallback to the first FTDI port, or the fact that none was found, then the port, baud rate, oscillator and device used for the connection. After that it records the signature read. On a mismatch it also records the list of expected signatures, joined with quotes around each one. On an exception it records the port and the full exception text. A null signature list still throws inside the try and still lands in the generic message. The join is only reached after the foreach has already used the array, so it cannot add a new failure.

btnProgram_Click traces the start of a run once the port number is known: the file, device, oscillator, verify choice and port. sheetProgram_ThreadComplete traces the disconnect, then either success, with whether a port is reopened, or failure, with the state the handler ended in and the summary message. The order of the calls does not change: the form is closed, then Disconnect, then OpenPort or MakeOffline, then the buttons are enabled. The constructor signature stays the same, so the Q04, Q48MPM and XL4 sheets are built exactly as before.

A test should pin down several cases. First, a throw from Program after a progress callback with 4096 gives "Program Failed at block 0x00001000: " plus the exception's message, and no stack frame appears in _errorMsg. Second, a throw from Erase before any callback says "before any progress was reported". Third, progress from a successful erase does not leak into a later verify failure, since each step clears it first. Fourth, a connect failure leaves _errorMsg byte for byte as it is today, with one trace line that contains the full exception text. A trace listener attached in the test can collect the lines by category.

@@ -51,6 +51,17 @@
         /// Connect succeeds only if the read signature equals one of these strings exactly.
         /// </summary>
         private string[] _deviceSignature;
+        /// <summary>
+        /// Category used for every diagnostic line written by this sheet, so the trace output of
+        /// a programming run can be picked out from the rest of the application.
+        /// </summary>
+        private const string TraceCategory = "ARMProgram";
+        /// <summary>
+        /// The value most recently reported by the library's progress callback during the current
+        /// step, and whether any was reported, so a failing step can say how far it got.
+        /// </summary>
+        private UInt32 _lastProgressValue;
+        private bool _progressReported;
 
 		public sheetARMProgram(
 			Workbench.Base.DeviceHandlerBase Parent,
@@ -277,6 +288,10 @@
             // Taken before the port is closed, and used later both to connect and to reopen the
             // port.
             _portNo = GetCurrentPortNumber();
+            TraceDiagnostic(string.Format(
+                "Programming requested: file '{0}', device {1}, oscillator {2}, verify {3}, port {4}",
+                _filename, _deviceNumber, _oscillatorSpeed, _verifyRequired,
+                _portNo > 0 ? "COM" + _portNo : "none"));
             // We must close the serial port if it is open.
             // This is so we can take the port over.
             if (_packetHandler.IsSerialPortOpen())
@@ -311,7 +326,12 @@
             // With no known port, the first FTDI port is tried, and it may itself be 0 if none is
             // found.
             if (port == 0)
+            {
                 port = GetFirstFTDIPortNumber();
+                TraceDiagnostic(port > 0
+                    ? "No port was in use, falling back to the first FTDI port COM" + port
+                    : "No port was in use and no FTDI port was found");
+            }
 
             COMOptions options = new COMOptions();
             options.baudrate = 38400;
@@ -329,6 +349,9 @@
 
             try
             {
+                TraceDiagnostic(string.Format(
+                    "Connecting on port {0} at {1} baud, oscillator {2}, device {3}",
+                    port, options.baudrate, options.osc, options.selecteddevice));
                 fmARM.Connect(options);
 
                 // Check that the connected device has one of the expected signatures.
@@ -336,6 +359,7 @@
                 // The signature comes from the device after Connect, and each entry in
                 // _deviceSignature is compared to it in turn.
                 string sig = fmARM.ReadSignature();
+                TraceDiagnostic("Read device signature '" + sig + "'");
                 foreach (string signature in _deviceSignature)
                 {
                     if (sig == signature)
@@ -347,14 +371,19 @@
 
                 if (!matched)
                 {
+                    TraceDiagnostic("Signature '" + sig + "' matches none of the expected signatures '"
+                        + string.Join("', '", _deviceSignature) + "'");
                     _errorMsg = "Connection Failed: Connected Device is not a " + _parent.DeviceName;
                     return false;
                 }
 
+                TraceDiagnostic("Connected and device signature verified");
                 return true;
             }
             catch (Exception e)
             {
+                // The full exception goes to the trace; the user sees only the hint below.
+                TraceDiagnostic("Connect on port " + port + " failed: " + e.ToString());
                 // A message containing autobaud gives the ISP jumper hint, while any other
                 // failure, including a null signature list, gives the generic connection message.
                 if (e.Message.Contains("autobaud"))
@@ -371,17 +400,19 @@
             {
                 // Timeouts are widened only around the erase and restored on success; if Erase
                 // throws, the restore call is skipped.
+                ResetProgress();
+                TraceDiagnostic("Erasing device");
                 fmARM.SetTimeouts(4, 8);
                 // The StateMachine.Erase argument comes back as the callback parameter, so
                 // ProgressHandler knows which step is reporting.
                 fmARM.Erase((EraseTypes)(-2), 0, 0, this.ProgressHandler, StateMachine.Erase, _filename);
                 fmARM.SetDefaultTimeouts();
+                TraceDiagnostic("Erase complete");
                 return true;
             }
             catch (Exception e)
             {
-                _errorMsg = e.ToString();
-                return false;
+                return ReportStepFailure("Erase", "sector {0}", e);
             }
         }
 
@@ -389,6 +420,8 @@
         {
             try
             {
+                ResetProgress();
+                TraceDiagnostic("Programming '" + _filename + "'");
                 // StateMachine.Program is passed back as the callback parameter, tagging progress
                 // values as block addresses.
                 fmARM.Program(
@@ -406,12 +439,12 @@
                     StateMachine.Program
                     );
 
+                TraceDiagnostic("Program complete");
                 return true;
             }
             catch (Exception e)
             {
-                _errorMsg = e.ToString();
-                return false;
+                return ReportStepFailure("Program", "block 0x{0:X8}", e);
             }
         }
 
@@ -419,6 +452,8 @@
         {
             try
             {
+                ResetProgress();
+                TraceDiagnostic("Verifying against '" + _filename + "'");
                 // The Verify tag makes progress show as verified block addresses.
                 fmARM.Verify(
                     _filename,			// filenames
@@ -427,13 +462,47 @@
                     StateMachine.Verify
                     );
 
+                TraceDiagnostic("Verify complete");
                 return true;
             }
             catch (Exception e)
             {
-                _errorMsg = e.ToString();
-                return false;
-            }
+                return ReportStepFailure("Verify", "block 0x{0:X8}", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under TraceCategory. The full detail
+        /// of a run goes here, while the status label gets only a short summary.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Forgets the progress of the previous step, so a failure is only ever placed using
+        /// callbacks from the step that failed.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressReported = false;
+            _lastProgressValue = 0;
+        }
+
+        /// <summary>
+        /// Traces the full exception, sets a one line summary naming the step and how far it got
+        /// as the error message, and returns false for the step method to pass on.
+        /// </summary>
+        private bool ReportStepFailure(string step, string positionFormat, Exception e)
+        {
+            string position = _progressReported
+                ? " at " + string.Format(positionFormat, _lastProgressValue)
+                : " before any progress was reported";
+            TraceDiagnostic(step + " failed" + position + ": " + e.ToString());
+            _errorMsg = step + " Failed" + position + ": " + e.Message;
+            return false;
         }
 
         private int ProgressHandler(
@@ -442,6 +511,9 @@
             UInt32 Value2,
 			Object CallbackParam)
 		{
+			// Remembered on the calling thread so a failing step can report where it stopped.
+			_lastProgressValue = Value;
+			_progressReported = true;
 			// CallbackParam is the boxed StateMachine tag passed to the library call.
 			// DynamicInvoke unpacks the array into the State and Value parameters of
 			// ProgressUpdateDelegate on the UI thread.
@@ -475,18 +547,26 @@
             _frmPleaseWait = null;
             // Disconnects on success and on failure, before the port is handed back to the packet
             // handler.
+            TraceDiagnostic("Disconnecting from the device");
             fmARM.Disconnect();
 
             if (_state == HandlerBase.ProgramSheetBase.StateMachine.End)
             {
+                TraceDiagnostic("Programming completed successfully");
                 lblStatus.Text = "Programming Success";
                 lblStatus.ForeColor = Color.DarkGreen;
 
                 if (_portNo > 0)
+                {
+                    TraceDiagnostic("Reopening COM" + _portNo);
                     _packetHandler.OpenPort("COM" + _portNo);
+                }
+                else
+                    TraceDiagnostic("No port was in use before programming, so none is reopened");
             }
             else
             {
+                TraceDiagnostic(string.Format("Programming failed in state {0}: {1}", _state, _errorMsg));
                 lblStatus.Text = string.Format("Programming Failed\n\n{0}", _errorMsg);
                 lblStatus.ForeColor = Color.Red;
 
